A query that returns more than one unnamed column, such as two bare aggregates, is turned away with a "names not unique" error whose name is blank, although unnamed columns are meant to be given a numbered name. Even where numbering happens, it can take a name the author wrote on a later column and push that column to another name.

Queries should accept any number of unnamed columns and number them, with every name the author wrote left as it is. Repeated or badly spelled real names must still be errors, and column names for procedures must stay as they are.

The renaming step already knows what to do with an unnamed column. genName swaps an empty name for COL_NAME_PREFIX and then looks for a free number, so the intent to support such columns is in the code. The trouble is that query metadata is checked before it is renamed, and the checks treat an empty name as though it were an ordinary one.

tryFindUniqueNamesError shows this most clearly. It puts every column name into usedCols, the empty one included, and returns createNamesNotUnique as soon as a name turns up again. Take a query with two unnamed columns, "" and "". At the first column the empty string is recorded. At the second, hasKey is true and the caller receives a not-unique error carrying an empty name. That tells the author very little, since nothing they wrote is repeated.

tryFindWrongSqlIdents has the same blind spot. It hands the empty string to isIdentValid and lets the validator decide. I don't know from this code how the validator answers for an empty string; a strict one would probably refuse it, and then even a single unnamed column fails. Whichever way it answers, the question makes no sense: there is no identifier yet, so there are no wrong characters to find.

The first half of the solution is therefore to have both checks pass over unnamed columns. For "" and "", neither check then finds anything, and the renaming step produces "col1" and "col2". Real names are treated as before: "a" and "a" still stop at the second column with a not-unique error naming "a", and a real name the validator rejects still comes back as a wrong-characters error.

Doing only that would expose a second weakness more often. generateColNames works from left to right and remembers only the names it has already handed out. With "" followed by "col1", the first column takes "col1", and the column the author really called "col1" is then found taken and becomes "col11". The author's own name loses to an invented one, which is the wrong way round.

So the numbering also has to know the names that come further along. I collect all the non-empty names first and pass them in as reserved. When genName searches for a number, it skips any candidate that is either already used or reserved. For "" and "col1", the candidate "col1" is reserved, so the unnamed column becomes "col2", and the second column finds "col1" unused and keeps it. A longer case, "id", "", "col1", "", gives "id", "col2", "col1", "col3".

The reserved set must not be merged into the used set. If I simply seeded usedCols with the given names, every named column would find its own name taken and receive a suffix: "id" on its own would turn into "id1". Keeping two sets gives each a clear meaning. The used names decide whether a column may keep its name, and both together decide whether an invented name is free.

I considered running the renaming before the checks instead. That would get rid of the empty names, but it would also give repeated real names a suffix before anybody could complain about them, and the comment next to the checks says plainly that a repeated name has to be reported and not quietly suffixed. Skipping unnamed columns inside the checks keeps that rule whole and needs no change to the order of the steps.

Procedures share generateColNames, and there I want no difference. No column name is rejected on that path, and the names it yields today may already be relied on by whoever defined something against a procedure, though that is only my guess. So retrieveProcMetadata passes UsedNames.EMPTY as the reserved set. With nothing reserved, the extra condition in the search is never true, and "" followed by "col1" still comes out as "col1" and "col11".

I make the reserved set an explicit parameter and don't compute it inside generateColNames, because the two callers need different answers. It also makes the procedure's choice readable at the call, where a short comment can say why it is empty. A boolean would have worked too, but it would hide what the flag does to the search, while a set of names says it directly.

The test for an empty name now matters in four places: the collecting step, the numbering and the two checks. If they ever disagreed, a column could be skipped by the checks and then not be numbered, so I put the test in one small helper, isUnnamed. It keeps the present meaning, a length of zero. A name made only of blanks is still a real name and still goes to the validator.

Some results do shift, and they should be understood as intended. A query with two unnamed columns and a badly spelled third one reports the blank repeated name today; afterwards it reports the third column's name as having wrong characters, which is the real fault. A query with one unnamed column no longer depends on how the validator feels about an empty string. Comparison of names stays an exact lookup in UsedNames as far as this code goes, so I add no folding of upper and lower case.

The retrievers for each database call retrieveQueryMetadata with a result and a format, and they need no change, since only private helpers gain a parameter. What still has to be checked is the code that later reads the rows of such a query: if it looks columns up by name and not by position, it has to arrive at the same numbered names. It is also worth confirming that the validator accepts names like "col1", because invented names are not passed through it.

Tests should pin down the query path first: two unnamed columns give "col1" and "col2"; "" and "col1" give "col2" and "col1"; the four-column case above gives its four names in order. Next come the errors that must survive: "a" twice reports "a", and an invalid name beside unnamed columns is still reported. Finally, a procedure rowset with "" and "col1" should still give "col1" and "col11", and one with "a", "", "a" should give "a", "col1", "a1", so that the shared renaming can't drift.

@@ -1,10 +1,11 @@
 /*
  * Turns the outcome of a metadata query into a column description for the caller.
  * retrieveQueryMetadata passes SQL errors, connection errors and cancels straight through as the
- * matching QueryMetaRes kinds. For data, it first checks the column names as returned, then makes
- * the names unique and fills empty ones, then builds one typed result column per column with the
- * preparer chosen by the SQL format. retrieveProcMetadata applies the same renaming to a
- * procedure's single rowset but returns untyped ISColumns. getDummyMeta returns an empty column
+ * matching QueryMetaRes kinds. For data, it first checks the names of the named columns as
+ * returned, then numbers the unnamed columns without taking a name that the query itself uses,
+ * then builds one typed result column per column with the preparer chosen by the SQL format.
+ * retrieveProcMetadata renames the columns of a procedure's single rowset in order, reserving no
+ * names, and returns untyped ISColumns. getDummyMeta returns an empty column
  * array whatever data came back. Any result kind not handled in these methods raises Err.errM.
  */
 using genrap.odl.intf.types.misc;
@@ -63,7 +64,10 @@
                 return QueryMetaRes.createQueryErr(qse);
             }
 
-            cols = generateColNames(cols);
+            // The named columns are unique and valid by now, so only unnamed ones get a new name.
+            // Reserving the given names keeps a generated "col1" from displacing a later column
+            // that the query itself calls "col1".
+            cols = generateColNames(cols, collectGivenNames(cols));
 
             genrap.odl.intf.types.erschema.SPResultColArray arr = genrap.odl.intf.types.erschema.SPResultColArray.EMPTY;
             int colsCount = cols.size();
@@ -102,8 +106,11 @@
         /// <summary>
         /// Renames columns in order, so that no name repeats one given to an earlier column.
         /// Example: "a", "", "a" become "a", "col1", "a1".
-        /// </summary>
-        private static ColsMetadata generateColNames(ColsMetadata colsMeta)
+        /// A name in reservedNames is never generated, but a column that already carries it may
+        /// keep it. Example: "", "col1" become "col2", "col1" if "col1" is reserved, and "col1",
+        /// "col11" if nothing is.
+        /// </summary>
+        private static ColsMetadata generateColNames(ColsMetadata colsMeta, UsedNames reservedNames)
         {
             UsedNames usedCols = UsedNames.EMPTY;
             int cnt = colsMeta.size();
@@ -111,9 +118,10 @@
             {
                 ColMetadata curCol = colsMeta.get(i);
                 string realName = curCol.getName();
-                realName = genName(realName, usedCols);
+                realName = genName(realName, usedCols, reservedNames);
                 // The generated name is recorded, not the original one. A later column literally
-                // named "col1" therefore becomes "col11" if "col1" was already handed out.
+                // named "col1" therefore becomes "col11" if "col1" was already handed out, which
+                // can only happen when "col1" is not reserved.
                 usedCols = usedCols.put(realName, realName);
                 curCol = curCol.setName(realName);
                 colsMeta = colsMeta.put(i, curCol);
@@ -122,13 +130,42 @@
         }
 
         /// <summary>
-        /// A non-empty name that is still unused is returned unchanged. An empty or taken name gets
-        /// the smallest free numeric suffix from 1 upward; for example, "x" with "x" and "x1" taken
-        /// gives "x2".
-        /// </summary>
-        private static string genName(string baseName, UsedNames usedCols)
-        {
-            if (baseName.Length == 0)
+        /// True for a column that the query returned without a name. Such a column is passed over
+        /// by the name checks and gets its name from generateColNames.
+        /// </summary>
+        private static bool isUnnamed(string colName)
+        {
+            return colName.Length == 0;
+        }
+
+        /// <summary>
+        /// Collects the names that the columns came back with, leaving out unnamed columns. It is
+        /// meant for columns that have passed tryFindErr, so each name occurs only once.
+        /// </summary>
+        private static UsedNames collectGivenNames(ColsMetadata colsMeta)
+        {
+            UsedNames givenNames = UsedNames.EMPTY;
+            int cnt = colsMeta.size();
+            for (int i = 0; i < cnt; i++)
+            {
+                ColMetadata curCol = colsMeta.get(i);
+                string givenName = curCol.getName();
+                if (!isUnnamed(givenName))
+                {
+                    givenNames = givenNames.put(givenName, givenName);
+                }
+            }
+            return givenNames;
+        }
+
+        /// <summary>
+        /// A non-empty name that is still unused is returned unchanged, even if it is reserved. An
+        /// empty or taken name gets the smallest numeric suffix from 1 upward that gives a name
+        /// neither used nor reserved; for example, "x" with "x" and "x1" taken gives "x2".
+        /// </summary>
+        private static string genName(string baseName, UsedNames usedCols, UsedNames reservedNames)
+        {
+            if (isUnnamed(baseName))
             {
                 baseName = COL_NAME_PREFIX;
             }
@@ -138,7 +175,7 @@
             }
             int ix = 1;
             string resName = baseName + ix;
-            while (usedCols.hasKey(resName))
+            while (usedCols.hasKey(resName) || reservedNames.hasKey(resName))
             {
                 ix++;
                 resName = baseName + ix;
@@ -169,7 +206,8 @@
 
                 /// <summary>
                 /// Returns the first name that exactly matches an earlier column's name, with the
-                /// later column's name in the error.
+                /// later column's name in the error. Unnamed columns do not count as repeats of
+                /// each other.
                 /// </summary>
                 private static genrap.odl.intf.types.misc.QuerySpecErr tryFindUniqueNamesError(ColsMetadata colsMeta)
         {
@@ -180,6 +218,11 @@
                 ColMetadata curCol = colsMeta.get(i);
                 string curColName = curCol.getName();
 
+                if (isUnnamed(curColName))
+                {
+                    continue;
+                }
+
                 if (usedCols.hasKey(curColName))
                 {
                     return genrap.odl.intf.types.misc.QuerySpecErr.createNamesNotUnique(curColName);
@@ -199,8 +242,14 @@
                 ColMetadata curCol = colsMeta.get(i);
                 string curColName = curCol.getName();
 
-                // A new validator is created for every column. The first name it rejects ends the
-                // scan.
+                // An unnamed column has no identifier to check yet.
+                if (isUnnamed(curColName))
+                {
+                    continue;
+                }
+
+                // A new validator is created for every named column. The first name it rejects ends
+                // the scan.
                 if (!genrap.odl.ODLFactory.createValidator().isIdentValid(curColName))
                 {
                     return genrap.odl.intf.types.misc.QuerySpecErr.createWrongCharsInIdent(curColName);
@@ -234,7 +283,9 @@
                 }
                 SqlRowsetWithMetadata obj = arr.get(0);
                 ColsMetadata meta = obj.getColsMetadata();
-                meta = generateColNames(meta);
+                // Nothing is reserved here, so procedure columns are named strictly in order and a
+                // generated name may push a later column to another one.
+                meta = generateColNames(meta, UsedNames.EMPTY);
                 ISColumns ret = ISColumns.EMPTY;
                 int cnt = meta.size();
                 for (int i = 0; i < cnt; i++)
